Switching the active profile through the table setup control tells bindings about the new name, but the table editor and the profile panel stay as they were. Assigning another grid to an open control refreshes nothing, and loading announces only the active profile. After a change in the profile panel, bound lists hear of the active profile before they hear of the names. Editor, panel and bindings should follow the grid's current profile in all these cases, until the control is unsubscribed. Names should be announced first, and a selection written back meanwhile must not alter the grid.

The control joins three things that must agree: the master-detail editor, the profile panel, and whatever is bound to Profiles and ActiveProfile. Today each entry point updates its own subset. Loaded calls Init on the editor and RefreshProfiles on the panel, then raises ActiveProfile only. A change from the panel calls Init and raises ActiveProfile, then Profiles. The ActiveProfile setter calls SetActiveProfile on the grid and raises ActiveProfile, touching neither child. The DataGrid setter hands the grid to both children and announces nothing.

The ActiveProfile setter is the clearest gap. The panel path shows that a profile change requires Init on the editor, and a change made through the property is the same event arriving from another side. Take a grid whose active profile is "Wide" and a binding that writes "Narrow". At present the grid receives "Narrow" and ActiveProfile is raised, but this code never calls Init or RefreshProfiles, so the editor probably still shows the columns as they stood for "Wide". With the new setter the grid receives "Narrow", its active profile reads differently from before, both children are refreshed, and then ActiveProfile is raised.

I compare what the grid reports before and after SetActiveProfile instead of comparing the incoming value with the old one. If the grid does not take the name it is given, nothing has really changed and there is no reason to rebuild the editor. Writing "Wide" while "Wide" is active still calls SetActiveProfile and still raises ActiveProfile, as it does now, and leaves the children alone.

The order of notifications in the panel path is the second fault. Suppose the bound names are "Default" and "Wide", and the panel adds "Print" and makes it active. ActiveProfile is raised first, so a list control that still holds the two old names is asked to select "Print", which it does not contain. Profiles follows and brings in the third name, but nothing asks the control to read the active profile again, so it probably ends up with no selection. Raising Profiles first and ActiveProfile second means the name is present by the time it has to be selected.

The reversed order brings a hazard of its own. If "Wide" is active and the panel deletes it, leaving "Default" active, the names now change while the list still has "Wide" selected. A list control with a two-way binding drops a selection that has vanished and can write null back through ActiveProfile. Left alone, that null would go straight to SetActiveProfile and disturb the grid because of a redraw. So the setter returns at once while the two notifications are being sent, and the ActiveProfile notification that follows makes the binding read "Default" again.

That guard is deliberately narrow. It covers only the paired notification and is reset in a finally block, so a throwing subscriber cannot leave the setter dead. The price is that a PropertyChanged handler which assigns ActiveProfile from inside that pair is ignored. I accept this, because the setter cannot tell such a call from a binding writing back. I don't reject null in general: null or an empty name may be a legitimate way to ask for a default, and outside the pair it reaches the grid as before.

When the setter switches a profile it raises ActiveProfile alone. Choosing a profile does not alter the set of names, and the write typically comes from a list control in the middle of its own selection change. Replacing that control's items at such a moment invites trouble for no gain, since the comment on Profiles says every read builds a new list. For that reason the helper that refreshes the two children raises nothing, and each caller decides what to announce.

The grid setter needs more care. The program creates this control with the grid in an object initializer and assigns the addition control afterwards, so the first assignment happens before Loaded. Calling Init there would start the editor earlier than it starts today. I therefore keep a flag that Loaded sets and UnSubscribe clears, and a new grid or profile refreshes the children only while it is set. Before Loaded, the assignment only raises notifications, and Loaded does the refresh as it does now.

I considered IsLoaded for that test, but it answers a slightly different question. UnSubscribe may be called while the control is still in the visual tree, and running Init after that would probably attach the editor again just when it has been told to let go. Tying the flag to UnSubscribe closes that hole for the two new paths. Loaded sets it again if the control is shown once more, and a report from the panel calls Init unconditionally, as it already does.

Assigning the same grid again passes it to both children, as today, and stops there. Assigning null to a control that has a grid raises DataGrid and nothing more: both profile properties read from the grid, so inviting bindings to read them at that point is pointless, and Init without a grid could fail where the assignment succeeds today. A different, non-null grid raises DataGrid, refreshes the children if the editor is active, and then raises Profiles and ActiveProfile.

One thing I leave alone is a Changed event raised by the panel from within RefreshProfiles. Loaded already makes that call with the handler attached, so if the panel does so, Init simply runs once more. Swallowing the event could hide a profile the panel itself has just selected. Whether Init releases handlers held on a previous grid when a new one arrives still has to be checked in the editor. I don't call UnSubscribe on the swap, because it may do more than detach.

The opening comment describes when the editor is re-initialized and what is raised, and both statements would become false, so it has to change as well. The remark that Profiles is rebuilt on every read still holds and belongs with the paired notification. The property names and types stay as they are. What a caller can notice is the new order after a panel change, the extra Profiles notification on Loaded, the notifications from the grid setter, and the ignored writes during the pair.

Tests should record the sequence of PropertyChanged names: Profiles then ActiveProfile after Loaded and after a panel change, ActiveProfile alone after a profile switch, and DataGrid, Profiles, ActiveProfile after a grid assignment. One test should have a handler write null to ActiveProfile when Profiles is raised and check that the grid keeps its active profile. Another should switch the profile after UnSubscribe and check that the grid changes while the editor is not initialized again.

@@ -1,9 +1,10 @@
 /*
  * Wraps a master-detail table editor and a profile panel that share one DataGrid, and exposes that
- * grid's profile names and active profile for binding. On Loaded, and whenever the profile panel
- * reports a change, the master-detail part is re-initialized. PropertyChanged is then raised so
- * bindings re-read ActiveProfile, and also Profiles after a change. UnSubscribe is passed on to
- * the master-detail part only.
+ * grid's profile names and active profile for binding. The master-detail part is re-initialized on
+ * Loaded, when the profile panel reports a change and, between Loaded and UnSubscribe, when another
+ * grid is assigned or ActiveProfile switches the grid to another profile. PropertyChanged is then
+ * raised for Profiles and ActiveProfile, in that order, or for ActiveProfile alone after a switch.
+ * UnSubscribe is passed on to the master-detail part only.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class TableSetup : CommonClasses.IAnalytic31UnSubscribe, CommonClasses.IAnalytic31ViewControl, CommonClasses.IAnalytic31ScrollableControl, INotifyPropertyChanged
     {
+        // True from Loaded until UnSubscribe. Only then does a new grid or a new active profile
+        // re-initialize the child controls.
+        private bool _isEditorActive = false;
+
+        // True while bindings are being told to re-read the profile names and the active profile.
+        private bool _isNotifyingProfiles = false;
+
         public TableSetup()
         {
             InitializeComponent();
@@ -29,18 +37,25 @@
 
         void TableSetup_Loaded(object sender, RoutedEventArgs e)
         {
-            tableMasterDetail.Init();
-            tableProfile.RefreshProfiles();
-            OnPropertyChanged("ActiveProfile");
+            _isEditorActive = true;
+            RefreshParts();
+            NotifyProfiles();
         }
 
         void tableProfile_Changed()
         {
             tableMasterDetail.Init();
-            OnPropertyChanged("ActiveProfile");
-            // Profiles is rebuilt on every read, so this notification is what makes bound lists
-            // show the changed set of profiles.
-            OnPropertyChanged("Profiles");
+            NotifyProfiles();
+        }
+
+        /// <summary>
+        /// Brings both child controls in line with the grid's active profile. Raises no
+        /// PropertyChanged itself, because the callers differ in what has changed for bindings.
+        /// </summary>
+        private void RefreshParts()
+        {
+            tableMasterDetail.Init();
+            tableProfile.RefreshProfiles();
         }
 
         public string ActiveProfile
@@ -53,7 +68,15 @@
             }
             set
             {
+                // A bound list whose names are being replaced can write its lost selection back.
+                // That is not a choice of profile, so it must not reach the grid.
+                if (_isNotifyingProfiles)
+                    return;
+
+                var previous = DataGrid.GetActiveProfile();
                 DataGrid.SetActiveProfile(value);
+                if (_isEditorActive && DataGrid.GetActiveProfile() != previous)
+                    RefreshParts();
                 OnPropertyChanged("ActiveProfile");
             }
         }
@@ -87,17 +110,54 @@
         public DataGrid DataGrid
         {
             get { return tableMasterDetail.DataGrid; }
-            // The chained assignment gives both children the same grid instance, while the getter
-            // reads it back from the master-detail part only.
-            set { tableMasterDetail.DataGrid = tableProfile.DataGrid = value; }
+            set
+            {
+                var previous = tableMasterDetail.DataGrid;
+                // The chained assignment gives both children the same grid instance, while the
+                // getter reads it back from the master-detail part only.
+                tableMasterDetail.DataGrid = tableProfile.DataGrid = value;
+                if (ReferenceEquals(previous, value))
+                    return;
+
+                OnPropertyChanged("DataGrid");
+                // The profile properties read from the grid, so without one there is nothing to
+                // refresh or re-read.
+                if (value == null)
+                    return;
+
+                if (_isEditorActive)
+                    RefreshParts();
+                NotifyProfiles();
+            }
         }
 
         public void UnSubscribe()
         {
+            _isEditorActive = false;
             tableMasterDetail.UnSubscribe();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes bindings re-read the profile names and then the active profile. The names go
+        /// first, because a bound list can only select a profile that it already contains.
+        /// </summary>
+        private void NotifyProfiles()
+        {
+            _isNotifyingProfiles = true;
+            try
+            {
+                // Profiles is rebuilt on every read, so this notification is what makes bound
+                // lists show the current set of profiles.
+                OnPropertyChanged("Profiles");
+                OnPropertyChanged("ActiveProfile");
+            }
+            finally
+            {
+                _isNotifyingProfiles = false;
+            }
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
